When a meta-rule has no If statement, verification says the condition is taken as always true. It says nothing about an Else statement on the same meta-rule, which can then never run. A meta-rule with only an Else even passes the check for having something to do. Authors should get a separate warning that the Else is unreachable, worded for whether a Then exists. Existing warnings should stay as they are.

The verification code already commits to one meaning for a missing If: the condition is identically true, and the author gets a warning saying so. It does not follow that through to Else. The next check accepts the meta-rule when ThenStatement or ElseStatement is set, without looking at IfStatement. So an Else that can never be selected counts as useful content, and the author has to work out from the If warning that the branch is dead.

Take a meta-rule with IfStatement null, ThenStatement null and ElseStatement set. Today the If check fails and warns, while the Then check evaluates false || true and passes, so these two checks give one warning and nothing says that neither branch can do anything. With the new check there is a second warning, on ElseStatement, saying that the meta-rule performs neither branch. With IfStatement null and both Then and Else set, today's result is again only the If warning; the new one adds a warning that Else never executes and that an If should be defined or the Else removed.

The shorter route would be to tighten the Then condition so that Else counts only when If is present. I don't want that, because its text says neither Then nor Else was defined, which would be false for a meta-rule that does have an Else, and it would still miss the case where both are set. A separate check reported against ElseStatement points at the right property and leaves the two present conditions and texts alone. I keep it at VerificationItemType.Warning, like its neighbours: such a meta-rule is accepted with warnings now, and an error could start rejecting existing knowledge bases. Whether anything downstream treats any warning as a failure still has to be checked.

The new check passes when ElseStatement is null or IfStatement is not null. With all three statements missing, only the two present warnings appear, since there is no Else to complain about. With an If and only an Else, nothing new is reported, because that Else is reachable. It looks only at whether the statement objects exist, as the neighbouring checks do; an If that is present but always true by its content is not detected. The new check goes last, so the order of the existing warnings is unchanged. The comment claiming that either Then or Else is enough stops being accurate, so it needs rewording, and the documentation of ElseStatement should mention the dependency on If, since that is where someone filling in the property will look.

A test should cover the combinations of the three statements being null or set, and pin that the ElseStatement warning appears exactly when Else is set and If is null, in both wordings. It should also pin that the If and Then warnings still appear under the same conditions as before, ahead of the new one.

@@ -54,6 +54,10 @@
 		/// Получает или задаёт выражение Else для данного объекта.
 		/// <para>Является необязательным, поэтому может иметь пустую ссылку.</para>
 		/// </summary>
+		/// <remarks>
+		/// Если выражение <see cref="IfStatement"/> не определено, условие считается тождественно истинным,
+		/// поэтому выражение Else никогда не выполняется.
+		/// </remarks>
 		[ModelProperty(Name = "ElseStatement")]
 		public ProcedureStatement ElseStatement { get; set; }
 
@@ -132,9 +136,27 @@
 
 			// A missing If is only a warning because the condition is then taken as always true.
 			this.VerifyProperty(this.IfStatement != null, "IfStatement", VerificationItemType.Warning, arguments, "Для метапродукции не было определено выражение условия If, поэтому условие метапродукции считается тождественно истинным.");
-			// Either Then or Else is enough; the warning appears only when both are missing, since
-			// then the meta-rule does nothing.
+			// This warning appears only when both Then and Else are missing, since then the meta-rule
+			// does nothing. An Else that is defined but can never run is reported separately below.
 			this.VerifyProperty(this.ThenStatement != null || this.ElseStatement != null, "ThenStatement", VerificationItemType.Warning, arguments, "Для метапродукции не было определено ни выражение Then, ни выражение Else. Определите хотя бы одно из этих выражений, чтобы метапродукция выполняла работу.");
+			this.VerifyElseReachability(arguments);
+		}
+
+		/// <summary>
+		/// Проверяет, что определённое выражение Else может быть выполнено.
+		/// </summary>
+		/// <param name="arguments">Регулирующие аргументы проверки.</param>
+		private void VerifyElseReachability(VerificationArguments arguments)
+		{
+			// Else runs only when the condition is false, which cannot happen without an If.
+			bool isValid = this.ElseStatement == null || this.IfStatement != null;
+
+			// Without Then the unreachable Else is the only branch, so neither branch does any work.
+			string message = this.ThenStatement != null
+				? "Для метапродукции определено выражение Else, но не определено выражение условия If, поэтому выражение Else никогда не будет выполнено. Определите выражение If или удалите выражение Else."
+				: "Для метапродукции определено только выражение Else без выражения условия If, поэтому ни одна из ветвей метапродукции не будет выполнена. Определите выражение If или используйте выражение Then вместо Else.";
+
+			this.VerifyProperty(isValid, "ElseStatement", VerificationItemType.Warning, arguments, message);
 		}
 
 		/// <summary>
